When a cut animation holder can't be looked up, or the wrong one comes back, the console warnings don't explain why. Two holders claiming the same CutAniEnum value produce no warning at all. Make the warnings say what went wrong, without changing which holder is returned.

The collect loop parses each holder's sanitized name into a CutAniEnum and assigns the holder into CutAniHolders. When two holders map to the same value, the later one in child order replaces the earlier, and only a code comment says so. That matters because BossRing asks for CutAniEnum.MVP and casts the result with "as CutAniHolder_MVP": if a holder of another type takes that slot, the cast quietly yields null. Two of the existing warnings are thin as well. The mismatch one prints the object name but not the string that was actually parsed, and GetCutAniHolder says "not found" whether the map is empty or merely lacks that one value.

I keep the later-wins rule and report the collision. Keeping the first holder, or throwing, would alter what scenes get today, and a stray duplicate should not stop the remaining holders from being indexed. The check is a TryGetValue just before the assignment, so the warning can name both objects. I pass the replaced holder as the log context, because two objects may share the same name and the text alone would not tell them apart.

Take children named "MVP" and then "(MVP)", where the sanitizer reduces the second to "MVP". Today the second silently takes the slot; with the change it still does, but a warning names both and says "(MVP)" is used. For a child named "(mvp)", the case-sensitive parse probably fails; the warning now also shows 'mvp', which makes the casing mistake obvious. A lookup of MVP on an empty map now says that nothing is indexed and that CollectCutAniHolders has not run or found nothing, while a lookup on a filled map lists the indexed values.

GetCutAniHolder still returns null after either warning. The collision check relies on the map starting empty for each collect, otherwise a second collect would report every holder against itself; that is probably so already, but it needs confirming. A test should pin that the later duplicate is still returned, that exactly one warning appears for a pair, that collecting twice without duplicates gives no collision warning, and that the empty and filled lookups produce different texts.

@@ -17,16 +17,21 @@
 
         foreach (CutAniHolder holder in holces)
         {
+            string enumName = SanitizeForEnum(holder.gameObject.name);
             CutAniEnum cutAniEnum;
             // Names go through SanitizeForEnum before a case-sensitive parse; when two holders map
-            // to the same value, the later one in child order wins.
-            if (System.Enum.TryParse(SanitizeForEnum(holder.gameObject.name), out cutAniEnum))
+            // to the same value, the later one in child order wins and a warning names both.
+            if (System.Enum.TryParse(enumName, out cutAniEnum))
             {
+                if (CutAniHolders.TryGetValue(cutAniEnum, out CutAniHolder replaced))
+                {
+                    Debug.LogWarning($"CutAniHolders {replaced.gameObject.name} and {holder.gameObject.name} both map to {cutAniEnum}; using {holder.gameObject.name}.", replaced);
+                }
                 CutAniHolders[cutAniEnum] = holder;
             }
             else
             {
-                Debug.LogWarning($"CutAniHolder with name {holder.gameObject.name} does not match any CutAniEnum.");
+                Debug.LogWarning($"CutAniHolder with name {holder.gameObject.name} (parsed as '{enumName}') does not match any CutAniEnum.");
             }
         }
 
@@ -54,7 +59,15 @@
             return holder;
         }
 
-        Debug.LogWarning($"CutAniHolder for {cutAniEnum} not found.");
+        if (CutAniHolders.Count == 0)
+        {
+            Debug.LogWarning($"CutAniHolder for {cutAniEnum} not found: nothing is indexed, CollectCutAniHolders has not run or found no valid holder.");
+        }
+        else
+        {
+            string indexed = string.Join(", ", CutAniHolders.Keys);
+            Debug.LogWarning($"CutAniHolder for {cutAniEnum} not found. Indexed values: {indexed}.");
+        }
         return null;
     }
 
